The monster model tests promise more than they check. The role test's comment says the default role "99" carries all bonuses, yet nothing confirms that role is loaded, and a missing bonus fails without saying which one. The cloned power is called independent, but neither side is changed after cloning, and only one keyword is ever cloned, so order and ownership of further keywords are open. Keeping a sense's range after clearing is tried with a single value and a single clearing. Please extend the cases so these promises are really held, without weakening any present check.

These tests cover the model parts that can be checked without the stat-block calculations, so what they claim should be what they prove. In three spots the claim runs ahead of the assertions. None of this shows that the model misbehaves. The gap is that certain regressions could slip through, or would fail in a way that tells the maintainer little.

The role check walks over whatever is in the list. Its comment names the default role "99" explicitly, but if that role dropped out of the shipped data, the walk would simply visit one role fewer and still pass. I want the lookup of "99" to yield a MonsterRole before the walk starts. The second weakness is the single condition joining both ContainsKey calls. Suppose a role lacks "DE2" among its defense bonuses: at present the condition is false and the assertion says nothing about which dictionary or key is at fault. With two assertions carrying a message, the same data fails with "No defense bonus DE2", and a missing attack entry gives "No attack bonus ADE2". The set of keys demanded of each role stays exactly as strict.

For the clone, the present assertions compare the copy right after it is made: the keyword objects differ, the ID is "x", and the owner is the copy. A plainly shared keyword list would already be caught, because the first entries would then be the same object. What is never exercised is the promise itself, that working on the copy leaves the source alone. So I rename the copy to "Bite", point its keyword at "y" and add a further keyword "z", then expect the original still to be "Claw" with a single keyword "x". It is a modest gain over the identity check, but it states the behaviour an editor of powers relies on, and it would also catch a link between the two objects that identity alone does not reveal.

The larger hole is that one keyword cannot say anything about several. A clone that reversed the list, or that set the owner only on the first entry, would satisfy everything there today. I add a case with the IDs "c", "a", "b". They are deliberately not alphabetical, so a copy that came out sorted as "a", "b", "c" would fail as well. Each cloned keyword must also name the copy as its owner. I keep this apart from the existing case instead of giving that one more keywords, because its check for exactly one entry is worth keeping as it is. Building keywords now happens in several places, so a small private helper takes the ID and spares repeating the long generic type.

The sense case uses 60 throughout. I turn it into a theory over 10 and 60, so that the expected range follows the sense it was built from and not one familiar number. With 10, the reference must report 10 after construction and again once the sense is gone. I leave out a default range of 0 on purpose: a range that was kept and a range that was reset to zero would look identical there, so the case would prove nothing. I also clear the reference a second time, since assigning null to an already empty reference is a separate situation and should leave the range alone too.

I considered going further, for example by setting the range by hand or choosing another sense after clearing. What should happen then is a design question these assertions do not answer, and I would be guessing at the intended result. Staying with construction and clearing keeps the case within the rule its name already states.

Nothing outside the tests has to change. I expect the new cases to hold for the model as it is, though that still has to be confirmed by running them, above all the lookup of "99" and the order of cloned keywords. If one of them fails, the model or the shipped data deserves a look before the expectation does.

@@ -33,14 +33,19 @@
 			// Every role (also the default "99") carries all four defenses and attack bonuses,
 			// which the defense and attack-bonus definitions index without a check.
 			var ids = new[] { "DE5", "DE1", "DE2", "DE3" };
-			Assert.All(roles.Cast<MonsterRole>(), r => Assert.All(ids, id => Assert.True(r.DefenseBonuses.ContainsKey(id) && r.AttackBonuses.ContainsKey("A" + id))));
+			Assert.IsType<MonsterRole>(roles.FindByID("99"));
+			Assert.All(roles.Cast<MonsterRole>(), r => Assert.All(ids, id =>
+			{
+				Assert.True(r.DefenseBonuses.ContainsKey(id), "No defense bonus " + id);
+				Assert.True(r.AttackBonuses.ContainsKey("A" + id), "No attack bonus A" + id);
+			}));
 		}
 
 		[Fact]
 		public void ClonedPowerIsAnIndependentCopyOwningItsKeywords()
 		{
 			var power = new MonsterPower { Name = "Claw", Action = "Standard", Usage = "Recharge", UsageDetails = "5 6", IsBasic = true };
-			power.Keywords.Add(new ObjectReference<PowerKeyword, Keyword>() { ReferencedID = "x" });
+			power.Keywords.Add(CreateKeyword("x"));
 			var copy = (MonsterPower)ListHelpers.Clone(power);
 			Assert.NotSame(power, copy);
 			Assert.Equal(new object[] { "Claw", "Standard", "Recharge", "5 6", true }, new object[] { copy.Name, copy.Action, copy.Usage, copy.UsageDetails, copy.IsBasic });
@@ -48,15 +53,44 @@
 			Assert.NotSame(power.Keywords[0], copy.Keywords[0]);
 			Assert.Equal("x", copy.Keywords[0].ReferencedID);
 			Assert.Same(copy, copy.Keywords[0].Owner);
+			// Changing the copy afterwards leaves the original alone.
+			copy.Name = "Bite";
+			copy.Keywords[0].ReferencedID = "y";
+			copy.Keywords.Add(CreateKeyword("z"));
+			Assert.Equal("Claw", power.Name);
+			Assert.Single(power.Keywords);
+			Assert.Equal("x", power.Keywords[0].ReferencedID);
 		}
 
 		[Fact]
-		public void ClearingTheSenseKeepsTheRange()
+		public void ClonedPowerKeepsAllKeywordsInOrder()
 		{
-			var reference = new SenseReference(new Sense { DefaultRange = 60 });
-			Assert.Equal(60, reference.Range);
+			var ids = new[] { "c", "a", "b" };
+			var power = new MonsterPower { Name = "Claw" };
+			foreach (var id in ids)
+				power.Keywords.Add(CreateKeyword(id));
+			var copy = (MonsterPower)ListHelpers.Clone(power);
+			Assert.Equal(ids, copy.Keywords.Select(k => k.ReferencedID));
+			Assert.All(copy.Keywords, k => Assert.Same(copy, k.Owner));
+		}
+
+		private static ObjectReference<PowerKeyword, Keyword> CreateKeyword(string id)
+		{
+			return new ObjectReference<PowerKeyword, Keyword>() { ReferencedID = id };
+		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(60)]
+		public void ClearingTheSenseKeepsTheRange(int range)
+		{
+			var reference = new SenseReference(new Sense { DefaultRange = range });
+			Assert.Equal(range, reference.Range);
 			reference.ReferencedObject = null;
-			Assert.Equal(60, reference.Range);
+			Assert.Equal(range, reference.Range);
+			// Clearing an already empty reference keeps it as well.
+			reference.ReferencedObject = null;
+			Assert.Equal(range, reference.Range);
 		}
 	}
 }
